The device certificate report writes each device's values into the CSV file exactly as they are. If a device, model or server name contains a comma, a double quote or a line break, the row falls apart: later columns shift, or one device spreads over two lines, and the report then names the wrong address or server for that device. Such values should reach a spreadsheet or CSV reader as one intact field, by the usual CSV quoting rules. The column order and headings should stay the same, and so should rows whose values contain none of these characters.

The report is comma-separated text, but nothing in the present lines treats it as more than that. The header and every device row go through `writer.WriteLine` with the pattern `{0},{1},{2},{3},{4}`, so each value is pasted between commas as it stands. That holds only while no value contains a character that CSV itself gives a meaning to. `bad_device.Name` and `server_name` are probably typed in by administrators, and a comma in a descriptive name is quite ordinary, so I treat this as an expected input rather than a freak one.

Take a device named `Lobby, North` with model `M1`, physical address `A1`, endpoint address `E1` and server `Main`. The present lines write `Lobby, North,M1,A1,E1,Main`. A reader finds six fields under five headings: the name is cut to `Lobby`, the model column holds ` North`, and the server column holds `E1`. With the new lines the row is `"Lobby, North",M1,A1,E1,Main`, which reads back as five fields with the full name in the first. The old result is worse than an obvious failure, because the file opens normally and simply says wrong things about the device.

Double quotes need care as well. A name such as `"A" Door` is written unchanged today, and many readers take the leading quote as the start of a quoted field and then misread what follows. The usual convention is to wrap the field in quotes and double each quote inside it, so the new output for that name is `"""A"" Door"`. A carriage return or line feed inside a value is the remaining case: today it ends the row early, while inside a quoted field it is part of the value. I keep the line break instead of replacing it with a space, since the report should show the name as it is stored.

I considered quoting every field unconditionally, which would need no test for special characters. It would, however, alter every row of every report, including the ones that are already correct, and a script that splits simple rows on commas would suddenly see quotes. Quoting only where a comma, quote or line break occurs leaves plain rows as they are. Stripping or substituting the awkward characters would be shorter still, but then the name in the report would no longer match the name of the device.

I also want the conversion from value to text to stay what it is. I cannot tell from these lines whether `PhysicalAddress` and `EndpointAddress` are strings or types of their own, so the field helper accepts any object and uses `string.Format( "{0}", value )`. That is the same composite formatting the row pattern applies now, so an address prints the same way, and a null value still gives an empty field instead of an exception.

The joining and the quoting go into two small private static helpers, one for the row and one for the field, with the special characters kept in a static array beside the other fields. The header goes through the same row helper. Its five headings contain nothing that needs quoting, so its text does not change, but a heading added later gets the same treatment as the data. The finished row is passed to `WriteLine` as a single string, so braces in a name are not read as format placeholders.

One thing I leave alone is the separator. Some spreadsheet setups expect a semicolon, but the file uses commas now and existing consumers may depend on that, so changing it would be a separate decision.

Tests should pin the exact text of a row with plain values, then one each with a comma, a double quote, a line feed and a carriage return, and one with a null value that gives an empty field. A useful further check is to parse the output with a CSV reader and confirm five fields per device, with the server name in the last one.

@@ -205,15 +205,17 @@
                     using ( var stream = new FileStream( dialog.FileName, FileMode.Create, FileAccess.Write ) )
                     using ( var writer = new StreamWriter( stream ) )
                     {
-                        writer.WriteLine( "{0},{1},{2},{3},{4}", "Name", "Model", "Physical Address", "IP", "Server" );
+                        writer.WriteLine( FormatCsvRow_( "Name", "Model", "Physical Address", "IP", "Server" ) );
                         foreach ( var bad_device in bad_rows )
                         {
                             // The server column is looked up for each device from the server part
                             // of its id.
                             string server_name =
                                 GuiManager.Instance.SystemCatalog.GetServer( bad_device.Id.ToServerGid ).Name;
-                            writer.WriteLine( "{0},{1},{2},{3},{4}", bad_device.Name, bad_device.Model,
-                                bad_device.PhysicalAddress, bad_device.EndpointAddress, server_name );
+                            // Names may contain commas, quotes or line breaks, which must not
+                            // break the row into extra columns or lines.
+                            writer.WriteLine( FormatCsvRow_( bad_device.Name, bad_device.Model,
+                                bad_device.PhysicalAddress, bad_device.EndpointAddress, server_name ) );
                         }
                     }
                 }
@@ -228,12 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row of the report, without the line ending. The fields are separated by
+        /// commas and quoted where necessary.
+        /// </summary>
+        private static string FormatCsvRow_( params object[] values )
+        {
+            return string.Join( ",", values.Select( value => FormatCsvField_( value ) ).ToArray() );
+        }
+
+        /// <summary>
+        /// Returns the text of a single CSV field. A value without special characters is returned
+        /// as it is, so simple rows stay free of quotes.
+        /// </summary>
+        private static string FormatCsvField_( object value )
+        {
+            // Composite formatting turns a null value into an empty field.
+            string text = string.Format( "{0}", value );
+            if ( text.IndexOfAny( m_csvSpecialChars ) < 0 )
+                return text;
+
+            // Inside a quoted field, a quote is written as two quotes. Commas and line breaks are
+            // kept unchanged.
+            return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+        }
+
         private static readonly List<FipsModeProxy> m_fipsModes = new List<FipsModeProxy>
         {
             new FipsModeProxy( 1 ),
             new FipsModeProxy( 2 ),
             new FipsModeProxy( 3 )
         };
+
+        // A CSV field that contains any of these characters has to be quoted.
+        private static readonly char[] m_csvSpecialChars = { ',', '"', '\r', '\n' };
 
         private bool m_isCertSettingsVisible;
         private bool m_isFipsModeEnabled;
